The clip rectangle record spells out each of its rules twice. Drawing has one full copy of the outline steps and of the clip indicator check for map editor buffers and another for all other buffers. The operator number 104 is likewise typed separately where the record is named and where it is written. A correction to one copy can easily miss the other, and the two kinds of document would then clip differently. Please restructure the record so that each of these rules is stated once. Drawing results, call order, the record name and the written bytes must stay exactly as they are.

Accept has two branches, one for a buffer that is a MapEditor and one for every other buffer. Both fit the bounding box to the body, outline it as a path, render, make the buffer visible and then set a clip flag. The existing comment already says that the branches differ only in the type cast from GetCurrent. Everything else in them is the same logic written out twice, with rect and indicator in one copy and rect2 and indicator2 in the other.

The duplication matters because these lines carry decisions and not just plumbing. The outline depends on a particular sequence of calls on the body, and the flag depends on an exact comparison with 1. If somebody adjusts the comparison in the collection branch and overlooks the group branch, a map editor buffer and any other buffer treat the same record differently. Nothing in the code would point that out, since both branches would still compile.

The comment coverage shows that the copies are already uneven. The collection branch explains that only an indicator of exactly 1 selects ClipFlag.Clip, while the group branch makes the same check without a word. A reader who lands in the second copy has to find the first one to learn that 0 and 2 are treated alike on purpose. One statement of the rule, with the explanation attached to it, removes that gap.

The number 104 is a smaller case of the same problem. GetName passes it to ToHexString, and WriteMarker passes it to WriteByte after the two elements. The two literals have to agree, because they identify the same record, yet only their equal spelling ties them together. A private constant, RecordCode, makes that tie explicit, and its comment can say who relies on it.

The most obvious rewrite would be to collapse the two branches into one. I decide against it because the current object is an EntityCollection4 in one case and an ObjectGroupState in the other, and these lines show no common type that offers GetHandler and OnRender. There may be one elsewhere, but that still has to be checked, and introducing one would reach beyond this record. Passing delegates for each call would also work, but it would hide a short sequence behind more machinery than it saves.

So I take out the parts that do not need the current object at all. Fitting the rectangle and building the path use only boundingBox, state and buffer, which makes them a natural private method, OutlineBoundingBox. Choosing the flag uses only clipRegion, which gives a second one, ReadClipFlag. What stays in each branch is mainly the calls on its own typed object, and those are the lines that really have to be written per type.

Order is the main thing to protect in the outline. Today the rectangle is computed first, then comes the call __n709ebab9108493d3d4753fd6 on the body, then AddPathOutline, then __nbc1c79c8abfacfc0fab35a9b. I keep those four statements in that sequence and call the method at the point where they stand now, after the OnAttached block and before OnRender. If FitRectangle or GetFloatQuad throws, the path calls have still not been made, just as today.

I also keep the mix of state.GetBody() and buffer.GetBody() as it is. The buffer is the same object as the state, cast to IRecordBuffer, so the two calls probably return the same body. However, the path outline goes through a cast to IPathBuilder, while the two surrounding calls are made directly on the buffer's body, and the declared types may differ. Passing both references to the method avoids resting the rewrite on that guess.

The flag has a similar ordering detail. At present GetInt reads clipRegion before __n7ca110b6286318fc92687db2 is called with true on the handler. If I called ReadClipFlag directly as the argument of the second handler call, the read would happen after the first one, and an element that GetInt rejects would leave the handler half updated. I therefore store the result in a local variable, flag, before touching the handler, which preserves the present sequence.

Take a record whose clip region holds 1. Under the present lines, indicator is 1, the comparison succeeds and the handler receives ClipFlag.Clip; in the other branch indicator2 follows the same path. Under the new lines ReadClipFlag returns ClipFlag.Clip and either branch passes it on. With a value of 2, the present lines go to the else part and pass ClipFlag.NoClip, and ReadClipFlag falls through to the same value.

When clipRegion is null, neither handler call runs today, although the outline and the render do. I leave that check in each branch instead of moving it into ReadClipFlag. The method would otherwise need a third answer for "no element", and returning ClipFlag.NoClip there would be wrong, because it would set a flag where the handler is now left alone. The method's comment states that the caller has to check first.

For the written form, the constant has to behave exactly like the literal. Declared as a const int with the value 104, it converts implicitly wherever the literal 104 does, including to a byte parameter, so the calls to ToHexString and WriteByte resolve as they do now. WriteMarker still writes the clip region, then the bounding box, then the byte 104, and saved data is unaffected. A static readonly field would not offer that conversion.

Nothing changes for callers. ShapeFactory creates the record with the parameterless constructor, and that keeps working because I add no constructor. Both new methods and the constant are private, so no other class can come to depend on them. The comment at the top of the branches needs new wording, though, since it should now explain why two branches remain and where the common steps have gone.

A test should run Accept against both kinds of buffer with the same elements and compare the recorded calls. Indicators of 0, 1 and 2 should give NoClip, Clip and NoClip in each case, and a record without a clip region should render without touching the flag. The order from the first path call to SetVisible is worth pinning down too. For serialisation, it is enough to check that the last byte is 104 and that GetName still matches ToHexString(104).

@@ -8,6 +8,10 @@
 /// </summary>
 internal sealed class ClipRegionRecord2 : RecordBase4
 {
+	// Identifies this record: WriteMarker writes it as the last byte and GetName formats it. It is
+	// part of the stored format, so the value must not change.
+	private const int RecordCode = 104;
+
 	private ElementHolder2 clipRegion;
 
 	private ElementHolder2 boundingBox;
@@ -17,9 +21,10 @@
 		IRecordBuffer buffer = (IRecordBuffer)state;
 		if (boundingBox != null)
 		{
-			// The two branches differ only in the type cast from GetCurrent: a MapEditor buffer
+			// Two branches are needed because of the type cast from GetCurrent: a MapEditor buffer
 			// must hold an EntityCollection4 and any other buffer an ObjectGroupState, or the cast
-			// throws.
+			// throws. The outline and the choice of the flag do not depend on that type, so both
+			// branches share OutlineBoundingBox and ReadClipFlag.
 			if (buffer is MapEditor)
 			{
 				EntityCollection4 collection = (EntityCollection4)buffer.GetCurrent();
@@ -29,26 +34,15 @@
 				{
 					collection.OnAttached();
 				}
-				FloatRect rect = RecordBase4.FitRectangle(RecordBase4.GetFloatQuad(boundingBox), state.GetBody());
-				buffer.GetBody().__n709ebab9108493d3d4753fd6();
-				((IPathBuilder)(object)state.GetBody()).AddPathOutline(rect, true);
-				buffer.GetBody().__nbc1c79c8abfacfc0fab35a9b();
+				OutlineBoundingBox(state, buffer);
 				collection.OnRender();
 				buffer.SetVisible(true);
 				if (clipRegion != null)
 				{
-					int indicator = RecordBase4.GetInt(clipRegion);
+					// Read before the handler is touched, so a failing read leaves it unchanged.
+					ClipFlag flag = ReadClipFlag();
 					collection.GetHandler().__n7ca110b6286318fc92687db2(true);
-					// Only an indicator of exactly 1 selects ClipFlag.Clip; 0, 2 or any other
-					// value selects NoClip.
-					if (indicator == 1)
-					{
-						collection.GetHandler().__n14b554f3a176304893c33fd9(ClipFlag.Clip);
-					}
-					else
-					{
-						collection.GetHandler().__n14b554f3a176304893c33fd9(ClipFlag.NoClip);
-					}
+					collection.GetHandler().__n14b554f3a176304893c33fd9(flag);
 				}
 			}
 			else
@@ -58,39 +52,53 @@
 				{
 					group.OnAttached();
 				}
-				FloatRect rect2 = RecordBase4.FitRectangle(RecordBase4.GetFloatQuad(boundingBox), state.GetBody());
-				buffer.GetBody().__n709ebab9108493d3d4753fd6();
-				((IPathBuilder)(object)state.GetBody()).AddPathOutline(rect2, true);
-				buffer.GetBody().__nbc1c79c8abfacfc0fab35a9b();
+				OutlineBoundingBox(state, buffer);
 				group.OnRender();
 				buffer.SetVisible(true);
 				if (clipRegion != null)
 				{
-					int indicator2 = RecordBase4.GetInt(clipRegion);
+					ClipFlag flag = ReadClipFlag();
 					group.GetHandler().__n7ca110b6286318fc92687db2(true);
-					if (indicator2 == 1)
-					{
-						group.GetHandler().__n14b554f3a176304893c33fd9(ClipFlag.Clip);
-					}
-					else
-					{
-						group.GetHandler().__n14b554f3a176304893c33fd9(ClipFlag.NoClip);
-					}
+					group.GetHandler().__n14b554f3a176304893c33fd9(flag);
 				}
 			}
 		}
 	}
 
+	// Fits the bounding box to the body and outlines it as a path. The caller must have checked
+	// that boundingBox is set. The rectangle is computed before the first path call, so a bad
+	// element leaves the path untouched.
+	private void OutlineBoundingBox(IDocumentState state, IRecordBuffer buffer)
+	{
+		FloatRect rect = RecordBase4.FitRectangle(RecordBase4.GetFloatQuad(boundingBox), state.GetBody());
+		buffer.GetBody().__n709ebab9108493d3d4753fd6();
+		((IPathBuilder)(object)state.GetBody()).AddPathOutline(rect, true);
+		buffer.GetBody().__nbc1c79c8abfacfc0fab35a9b();
+	}
+
+	// Only an indicator of exactly 1 selects ClipFlag.Clip; 0, 2 or any other value selects
+	// NoClip. The caller must have checked that clipRegion is set, because a record without that
+	// element leaves the flag alone.
+	private ClipFlag ReadClipFlag()
+	{
+		int indicator = RecordBase4.GetInt(clipRegion);
+		if (indicator == 1)
+		{
+			return ClipFlag.Clip;
+		}
+		return ClipFlag.NoClip;
+	}
+
 	public override string GetName()
 	{
-		return RecordBase4.ToHexString(104);
+		return RecordBase4.ToHexString(RecordCode);
 	}
 
 	public override void WriteMarker(ExtendedBinaryWriter writer)
 	{
 		RecordBase4.WriteObject(clipRegion, writer);
 		RecordBase4.WriteObject(boundingBox, writer);
-		writer.WriteByte(104);
+		writer.WriteByte(RecordCode);
 	}
 
 	protected internal override void WriteValue(ElementHolder2 element)
